Let OnValueChanged handlers adjust a pending byte, not only veto it. Today a handler can see the requested value but can only let it through or cancel the write. If it assigns Value itself, the outer assignment overwrites the result, and RequestedValue stops working for the rest of that handler.

A handler should be able to substitute another byte while the event runs; later handlers see it and it is what gets stored. Cancel still wins, and its message keeps naming the caller's value. A nested assignment to Value must leave the outer request readable and intact. Without a substitution, assignments store what they store now.

The Value setter gives subscribers a single decision. When handlers exist and the new byte differs from the current one, it puts the byte in requestedValue, marks it valid, raises OnValueChanged and then either throws on Cancel or calls OnValueSet with the caller's byte. Nothing a handler does can alter which byte reaches OnValueSet. A handler that would happily accept the request with a few bits cleared has to refuse it outright and hope the caller tries again.

The obvious workaround is for the handler to assign Value, and it fails. Say the stored byte is 0x00, the caller assigns 0xC7 and the handler assigns 0xC0. The inner assignment raises the event again, stores 0xC0 and sets requestedValueValid to false. Control returns to the outer setter, which stores 0xC7 over it. In addition, if the handler reads RequestedValue after its inner assignment, the getter throws, because the flag is shared and the inner call has already cleared it.

So I want an explicit way to swap the pending byte, which I call ReplaceRequestedValue. It writes requestedValue while the event is running, and the setter takes its final byte from that field once the handlers are done. With the same input, a handler that calls it with 0xC0 leaves 0xC0 stored, where today the outcome is 0xC7. A handler that never calls it leaves the field at 0xC7, so 0xC7 is stored as now.

I considered giving RequestedValue a setter instead. That reads nicely, but it turns a read-only property into a read-write one, and code that walks writable properties, such as a serializer, would then start reading a getter that throws outside the event. A method has no such side effect. Carrying the replacement on the event arguments is the other candidate, but CancelWithReasonEventArgs is defined elsewhere and is probably shared with the ushort value class, whose setter raises the event in the same fashion. A byte-specific member does not belong there.

Reading the final byte back from a shared field makes nesting matter more than before. If the outer setter simply took requestedValue after the event, a handler's inner assignment would leave its own byte there and the outer call would store the wrong one. I therefore keep the previous byte and flag in locals before the event and put them back right after it, ahead of the cancel check, so an inner veto that throws also leaves the outer request as it was. The visible consequence is that RequestedValue keeps working in a handler after an inner assignment, where it currently throws. Outside any event the restored flag is false, so the getter still refuses.

Cancel needs to stay stronger than a replacement. The throw comes before OnValueSet, so a cancelled request stores nothing even if some handler also replaced the byte. The message is formatted from value, which I leave untouched by using a separate local for the accepted byte. For the 0xC7 request it still begins "Calling OnValueChanged with 199", which is the number the caller knows, whatever a handler substituted.

With several handlers the order of subscription counts. A later one reads the replaced byte through RequestedValue and may replace it again; the last replacement is stored. An earlier handler has already approved the original byte and is not asked again. Raising the event afresh after each replacement could go round forever with two handlers that disagree, so I prefer one pass and a comment that says so. A handler that replaces the byte and then throws is treated as exceptions are treated now: the exception goes to ReasonException, only Cancel stops the write, and the replacement stands.

Two smaller cases follow from the existing condition. Assigning a byte equal to the current one raises no event, so no handler can adjust it, and it is stored directly as it is now. A replacement that happens to equal the current byte still goes to OnValueSet, which matches how an equal assignment is already passed on. Calling the new method outside the event has no request to act on, so it throws an ApplicationException just as reading RequestedValue does there.

Tests should pin down the plain replacement, a second handler seeing the first one's byte, and Cancel combined with a replacement, checking both the kept old byte and the caller's number in the message. The nested case deserves the most care: from 0x00, request 0xC7, replace with 0xC0, assign Value = 0x05 inside the same handler on the outer pass only, and expect RequestedValue to read 0xC0 afterwards and 0xC0 to be stored. One more should assert that the new method throws once the event is over. PMBusCurrentFaultResponse and PMBusFaultResponse derive from this class and inherit the ability without needing any change for it.

@@ -1,7 +1,8 @@
 /*
- * Holds a byte value whose changes can be vetoed by OnValueChanged subscribers before the value is
- * stored. Subclasses can redirect storage through the OnValueGet and OnValueSet hooks.
- * RequestedValue exposes the pending value only while the event is running.
+ * Holds a byte value whose changes can be vetoed or adjusted by OnValueChanged subscribers before
+ * the value is stored. Subclasses can redirect storage through the OnValueGet and OnValueSet hooks.
+ * RequestedValue exposes the pending value, and ReplaceRequestedValue swaps it for another one, only
+ * while the event is running.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,11 @@
 
 public class PMBusByteValueBase
 {
+    /// <summary>
+    /// Runs before a different value is stored. A handler can read RequestedValue, cancel the change,
+    /// or call ReplaceRequestedValue to have another value stored instead. Cancel wins over a
+    /// replacement.
+    /// </summary>
     public event CancelWithReasonEventHandler OnValueChanged;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,11 +49,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
+            byte acceptedValue = value;
             // The event fires only when handlers exist and the value differs; otherwise the value
             // is stored with no check.
             if (OnValueChanged != null && OnValueGet() != value)
             {
                 var cancelArgs = new CancelWithReasonEventArgs();
+                // A handler may assign Value itself, so the request of an outer call is kept here
+                // and put back once this event is over.
+                byte outerRequestedValue = requestedValue;
+                bool outerRequestedValueValid = requestedValueValid;
                 requestedValue = value;
                 requestedValueValid = true;
                 // A handler exception is kept in ReasonException and is not rethrown here; only
@@ -57,13 +68,17 @@
                     OnValueChanged(this, cancelArgs);
                 }
                 catch (Exception err) { cancelArgs.ReasonException = err; }
-                requestedValueValid = false;
-                // On cancel the setter throws before OnValueSet runs, so the old value stays.
+                // Still the caller's value unless a handler replaced it.
+                acceptedValue = requestedValue;
+                requestedValue = outerRequestedValue;
+                requestedValueValid = outerRequestedValueValid;
+                // On cancel the setter throws before OnValueSet runs, so the old value stays. The
+                // message names the value the caller assigned, not a replacement.
                 if (cancelArgs.Cancel)
                     throw new ApplicationException(
                         String.Format("Calling OnValueChanged with {0}: {1}", value, cancelArgs.Reason));
             }
-            OnValueSet(value);
+            OnValueSet(acceptedValue);
         }
     }
 
@@ -78,6 +93,21 @@
         }
     }
 
+    /// <summary>
+    /// Called by an OnValueChanged handler to have newValue stored in place of the pending value.
+    /// </summary>
+    /// <remarks>
+    /// Handlers that run later see newValue in RequestedValue and may replace it again; the last
+    /// replacement is stored. Handlers that already ran are not asked again.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ReplaceRequestedValue(byte newValue)
+    {
+        if (!requestedValueValid)
+            throw new ApplicationException("RequestedValue cannot be replaced outside of OnValueChanged event");
+        requestedValue = newValue;
+    }
+
     protected byte RawValue => rawValue;
 
     private byte rawValue;
